Reopening a recent import handles missing files badly. Without a record, only the first entry is tried: if its file is gone, the user gets an error that does not say which file, and nothing opens even when the next entry is fine. The question about saving project changes also comes before anyone finds out that there is nothing to open. The command should go on to the most recent file that still exists, report all missing files it passed over by path in one message, name the file it continues with, and drop the missing ones from the list. Ask about saving only when there is a file to open. A record passed in explicitly must never be replaced by another.

The command has two ways in. With a null parameter, DoExecute takes RecentImports.FirstOrDefault() and passes it to importRecent; with a RecentImportFileRecord it passes that record on. Everything about missing files sits at the far end of importRecent, in the else branch of the File.Exists test, where an error box is shown and the entry is removed by its full path. That branch knows one record only, so it has no way to go on to another.

The second problem is order. The File.Exists test sits inside the block guarded by ok, which is reached only after the save confirmation. By the comment on that confirmation, Yes saves and then proceeds, No proceeds, and any other answer aborts. So a user with unsaved changes has to decide about the project first, and only then learns that the recent file is gone. The answer bought nothing, and aborting even hides the fact that the entry is dead.

Take a list whose first record is C:\work\a.dat, deleted since, and whose second is C:\work\b.dat, still there, with unsaved changes in the project. Today the null-parameter call asks about saving, then shows "Import path does not exist." without a path, removes a.dat and stops. The user has to run the command again to reach b.dat. If three dead entries stood in front, it would take four runs, with an error on each of the first three.

With the behaviour I want, the same call first walks the list, finds a.dat missing and b.dat present, and shows one box. Its text starts with the same sentence, followed by C:\work\a.dat, then "Continuing with:" and C:\work\b.dat. After that a.dat leaves the list, the save question appears, and b.dat is opened if the user does not abort. One run does the whole job, and the question now concerns a file that can really be opened.

I put the search in a method of its own, importMostRecent, instead of looping inside importRecent. The two entry points mean different things. Without a parameter the user asks for whatever was last used, so moving on to the next entry is a fair reading. With a record, the user has picked a particular file, and opening a different one would be wrong. Keeping the fallback out of importRecent makes that mistake hard to commit later.

Another option would be to call importRecent again from its own else branch whenever a file is missing. That is short, but it would show one box per dead entry and put the save question in front of each attempt unless more state were carried along. Collecting the missing paths first and reporting them together avoids both. It also means the entries are removed only after the loop has finished reading RecentImports, which matters because changing a collection during a foreach normally throws.

The present null branch casts the first element with "as", which suggests that the collection's element type is broader than RecentImportFileRecord. I use OfType in the loop, so anything that is not such a record is skipped. Under the present lines an element of another type would turn into null and fail on the first use of FullPath. I doubt that such elements occur, but the loop needs the typed record anyway and this is the plainest way to get it.

In importRecent the existence test moves to the top, ahead of the confirmation, so a record that was passed in gets the same treatment: missing means report, remove, return, with no question. I keep a second test after the confirmation. The question can stay on screen for as long as the user likes, and a file on a network share or a removable drive can go away meanwhile. Today's test runs after the answer, so dropping it would lose protection that exists now.

One corner does change. If the recent entry is the very project that is open, and its file has been deleted, answering Yes today probably writes the file back before the test, which then passes. With the test first, the entry is reported as missing and removed. I accept that: reopening the project that is already loaded gains the user little, and the ordinary save command remains the proper way to restore the file. The other order would keep the pointless question for every other missing file.

Reporting and removal go into one helper, dropMissing, because three places now need it: the search, the early test and the late one. It shows the box first and removes afterwards, the same order as now, and it keeps the title, the message type and the opening sentence. Its second argument is the record that the command goes on with, or null when it stops there. Naming that file matters, because a project without unsaved changes probably brings up no further question before something other than the expected file is opened.

Removal deserves a thought, since several entries can now go in one run. If a whole drive is offline, every record on it that stands before the first available file is dropped, and if nothing in the list is reachable the list ends up empty. The rule itself is not new, as a missing entry is already removed when it is met. The search stops at the first existing file, so entries behind it are neither tested nor removed. The box lists every path, so the user at least sees what has gone.

The outside surface stays put. The command is bound to Ctrl+I, L through its Instance property, and the main menu asks for its gesture through the same property; neither notices the difference in how the work is split. An empty list still does nothing, because no missing paths are collected and no record is found. The only new import is System.Collections.Generic for the list of paths. The header comment describes the old order and the old choice of the first record, so it has to be rewritten along with the code.

Tests should pin down the sequence as much as the outcome. With a missing first record and an existing second, I expect one message holding both paths, the first entry gone, and the second opened after the save question. With every record missing, one message, an empty list and no question. With a missing record passed in while other entries exist, only that entry goes and nothing opens. A last case removes the file while the question is pending and expects the report. The message box and the singletons probably need some seam before this can run unattended.

@@ -1,10 +1,12 @@
 /*
- * Reopens a file from the recent-imports list: the first record when no parameter is given, or a
- * record passed in. Before anything is opened the user is asked to save unsaved project changes. A
- * record of type "PRE" is then opened as a project and any other type is handed to ImportCommand.
- * A record whose file no longer exists is reported and removed from the list.
+ * Reopens a file from the recent-imports list: the first record whose file still exists when no
+ * parameter is given, or a record passed in. Records found to be missing on the way are reported
+ * in one message and removed from the list. Only when there is a file to open is the user asked to
+ * save unsaved project changes. A record of type "PRE" is then opened as a project and any other
+ * type is handed to ImportCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using AtenaStudio.Preprocessor.Base;
@@ -18,6 +20,7 @@
 namespace AtenaStudio.Preprocessor.Commands
 {
 	/// <summary>Represents command for reopening a recently imported file.</summary>
+	/// <remarks>Without a parameter, the most recent file that still exists is reopened.</remarks>
 	public sealed class ImportRecentCommand : BaseCommand
 	{
 		private static readonly ImportRecentCommand _instance;
@@ -47,13 +50,9 @@
 		{
 			if (parameter == null)
 			{
-				// With no record given, the first entry of RecentImports is used; an empty list
-				// makes the command do nothing.
-				var mostRecent = DataCenter.Instance.RecentImports.FirstOrDefault();
-				if (mostRecent != null)
-				{
-					importRecent(mostRecent as RecentImportFileRecord);
-				}
+				// With no record given, the first entry whose file still exists is used; an empty
+				// list makes the command do nothing.
+				importMostRecent();
 			}
 			else
 			{
@@ -69,8 +68,60 @@
 			}
 		}
 
+		/// <summary>Reopens the first record whose file still exists and drops the missing ones before it.</summary>
+		private void importMostRecent()
+		{
+			var missingPaths = new List<String>();
+			RecentImportFileRecord available = null;
+			foreach (var recentImport in DataCenter.Instance.RecentImports.OfType<RecentImportFileRecord>())
+			{
+				if (File.Exists(recentImport.FullPath))
+				{
+					available = recentImport;
+					break;
+				}
+				missingPaths.Add(recentImport.FullPath);
+			}
+
+			// Entries are removed only now, after the loop has finished reading the list.
+			if (missingPaths.Count > 0)
+			{
+				dropMissing(missingPaths, available);
+			}
+
+			if (available != null)
+			{
+				importRecent(available);
+			}
+		}
+
+		/// <summary>Reports missing files in one message and removes them from the list.</summary>
+		/// <param name="missingPaths">Full paths of the missing files.</param>
+		/// <param name="next">Record the command goes on with, or null if it stops here.</param>
+		private void dropMissing(List<String> missingPaths, RecentImportFileRecord next)
+		{
+			var text = "Import path does not exist." + Environment.NewLine + String.Join(Environment.NewLine, missingPaths);
+			if (next != null)
+			{
+				text += Environment.NewLine + "Continuing with:" + Environment.NewLine + next.FullPath;
+			}
+			MessageBoxStd.Show(MessageType.FatalError, "Import loading error", text, MessageBoxButton.OK);
+
+			// The missing entries are removed by full path so they are not offered again.
+			foreach (var missingPath in missingPaths)
+			{
+				DataCenter.Instance.RecentImports.Remove(missingPath);
+			}
+		}
+
 		private void importRecent(RecentImportFileRecord recentImport)
 		{
+			// A missing file is settled first, so the user is not asked to save for nothing.
+			if (File.Exists(recentImport.FullPath) == false)
+			{
+				dropMissing(new List<String> { recentImport.FullPath }, null);
+				return;
+			}
 
 			// Same save confirmation as in ConfigFileLoadCommand: Yes saves then proceeds, No
 			// proceeds, and any other answer aborts.
@@ -95,6 +146,7 @@
 
 			if (ok)
 			{
+				// Checked once more, since the file can disappear while the question is open.
 				if (File.Exists(recentImport.FullPath))
 				{
 					if (recentImport.ImportType == "PRE")
@@ -113,9 +165,7 @@
 				}
 				else
 				{
-					MessageBoxStd.Show(MessageType.FatalError, "Import loading error", "Import path does not exist.", MessageBoxButton.OK);
-					// The missing entry is removed by its full path so it is not offered again.
-					DataCenter.Instance.RecentImports.Remove(recentImport.FullPath);
+					dropMissing(new List<String> { recentImport.FullPath }, null);
 				}
 			}
 
